The light-and-effect test proves frame-rate independence only for the long light, and checks the effect spawner's swap just once. The short light should also be checked at 120 fps, and a second swap confirmed, so the "replaced each loop" claim is really tested.

Right now the fact creates a Flash with lightScript and a Glow with lightScriptLong at the default frame length. It checks that Flash is gone within 0.4 s and Glow by about 1.2 s. It then switches Host.FrameLength to 1/120 and re-runs only the Glow. So lightScript's "speed set in seconds" is only exercised at one frame rate. A fade written per frame instead of per second would still pass there. The effect spawner has a similar gap. The test finds the first "Smoke(Clone)", sees it survive 1.9 s and sees it replaced by 2.1 s, then stops. A spawner that swaps once and never again would pass, even though the fact's name says effects are replaced each loop.

For the lights, I put a new Flash next to the second Glow at 120 fps and split the 1 s run into 0.4 s and 0.6 s. After 0.4 s Flash must be gone and Glow must still exist, which is the same pair of checks as at the default rate. The Glow still sees 1 s in total before its NotNull and then 0.2 s more before its Null, so its window does not move. I update the comment above it to describe both lights.

For the spawner, I capture the clone that exists right after the first swap and check it sits at (1, 2, 3) like the first one. The first swap happened somewhere after 1.9 s and by 2.1 s from the first frame, and the clock is now at 2.1 s. So the second clone is between 0 and 0.2 s old. After Host.Run(1.7f) it is between 1.7 and 1.9 s old. The first clone was shown to survive 1.9 s, so the second must still be there. After Host.Run(0.4f) it is at least 2.1 s old, past the point where the first had already been replaced, so a different clone must be found, and one must still exist.

These checks add a Flash, split one run and add assertions, and leave the current assertions untouched. The loop part already runs at 1/120 because FrameLength stays changed, so the new timings use that rate.

@@ -69,10 +69,15 @@
         Assert.Null(GameObject.Find("Glow"));
         // The fade takes the same time at another frame rate.
         Host.FrameLength = 1f / 120;
-        // At 120 frames per second this light still exists after 1 s and is gone by 1.2 s, the
-        // same window as at the default frame length.
+        // At 120 frames per second the short light is still gone within 0.4 s, while the long
+        // light still exists after 1 s and is gone by 1.2 s, the same windows as at the default
+        // frame length.
+        new GameObject("Flash").AddComponent<Light>().gameObject.AddComponent<lightScript>();
         new GameObject("Glow").AddComponent<Light>().gameObject.AddComponent<lightScriptLong>();
-        Host.Run(1);
+        Host.Run(0.4f);
+        Assert.Null(GameObject.Find("Flash"));
+        Assert.NotNull(GameObject.Find("Glow"));
+        Host.Run(0.6f);
         Assert.NotNull(GameObject.Find("Glow"));
         Host.Run(0.2f);
         Assert.Null(GameObject.Find("Glow"));
@@ -91,6 +96,15 @@
         Assert.Same(first, GameObject.Find("Smoke(Clone)"));
         Host.Run(0.2f);
         Assert.NotSame(first, GameObject.Find("Smoke(Clone)"));
+        Assert.NotNull(GameObject.Find("Smoke(Clone)"));
+        // The replacement follows the same cycle: it survives 1.7 s more and is itself replaced
+        // within 0.4 s after that, so the swap repeats every loop.
+        var second = GameObject.Find("Smoke(Clone)");
+        Assert.True(second.transform.position == new Vector3(1, 2, 3));
+        Host.Run(1.7f);
+        Assert.Same(second, GameObject.Find("Smoke(Clone)"));
+        Host.Run(0.4f);
+        Assert.NotSame(second, GameObject.Find("Smoke(Clone)"));
         Assert.NotNull(GameObject.Find("Smoke(Clone)"));
     }
 
